The replace-model tests only cover a single model name. The naming helper always types " Board1 " and "P-7", so every check of the .rep block, `Pub.ReplaceName`, the combo box and the stored run is tied to that one literal. A bug that hard-codes the name or skips the trim for some inputs would go unnoticed, and so would a run saved under the wrong model.

The tests should be able to name the model with any text and PCB number. Cases should show that other typed names, with and without surrounding spaces, give the .rep block, the selected name and the stored run (.rmo and .mvt) under the trimmed name.

Today `NameModel` answers the FRDownTemp dialog with fixed values. It sets `PName` to " Board1 " and `TPCBNo` to "P-7", then clicks `Bsure`. The two tests that use it then look for "Board1.rep" in the Parameters folder and "Board1.mvt" in Pros. The first asserts that the block reads back as Board1, P-7 and the three label lines. It also asserts that `Pub.ReplaceName` is "Board1" and that the combo box holds just "Board1".

This proves one thing: the padded string " Board1 " ends up as "Board1" everywhere. Because the name and the number never vary, it cannot tell a real trim-and-use from code that happens to write "Board1". The same run-storage path in `ReadReplaceModule` and the .mvt writer is also only seen under a single name.

The missing piece is an option in the test helpers: choosing what gets typed into the dialog. I keep the existing one-argument `NameModel(main)` as it is, so both current tests keep typing exactly " Board1 " and "P-7". It now delegates to a new overload that takes the typed name and the PCB number. No existing check changes meaning and none is loosened.

I considered turning the existing first fact into a theory. That would fold the Board1 case into generic parameters and make its stated expectations less direct. Instead the Board1 fact stays as it is. A separate theory runs the same checks over other inputs.

Building paths like `Path.Combine(ProgramFolder.Path, "Parameters", "Board1.rep")` with a variable model name gets repetitive across the new cases. So I add a small `ModelFile(folder, model, extension)` helper next to `Find`, and the two existing path lines use it as well. For "Board1" it produces the same path as before, so those tests still look at the same files.

The theory uses two inputs. One is "Board2" with "Q-9", which has no padding, so trimming must leave it alone. The other is "  Board3  " with "R-10", which has two spaces on each side instead of one. Under the present helper neither can be typed at all. With the new overload, the first should give Parameters/Board2.rep. Its block should read Board2, Q-9, 线号：, 时间：, 信息：, with `Pub.ReplaceName` equal to "Board2" and the combo box holding only "Board2". The second should give Board3.rep with Board3 and R-10 in the block. The expected name is computed as `typed.Trim()` in the test, which matches what the Board1 case already implies.

Like the original fact, the theory first sets `Pub.MCraftsParameters` to a fresh `CraftsParameters` and `Pub.ReceiveDataGroup` to a 23-element array. The combo box assertion depends on a fresh parameters form. The reply array is needed for the run list that opens afterwards. The theory also checks that the communication window becomes visible, since the dialog is meant to open the run list whatever the name.

I leave out the original fact's check of the first grid row's channel cell ("2 5 "). That row comes from the recording, not the typed name, so it adds nothing here. A negative check that Board1.rep is absent is also left out. The Parameters folder comes from a program-folder copy whose contents I would have to check first, and the positive checks already pin down the behaviour.

The second new case follows the stored run under another name. After `NameModel(main, " Board2 ", "Q-9")` and a click on the communication window's `Bsure`, ReplaceModle/Board2.rmo should exist. ReplaceModle is the folder where the download-curves test already places M1.rmo, so it is probably where model runs belong. `Pub.ReplaceName` should be "Board2". Invoking `ReadReplaceModule` on a fresh `FDownTemp` should read back 2 channels, 21 samples and the same `Samples` values the Board1 test expects. It probably finds the file through the selected replace name, which is exactly what this case exercises.

The .mvt side is checked the same way, with one difference. I only compare the first two curves of Pros/Board2.mvt with `Samples`; the Board1 test already pins the averaged third curve and the channel header. `Pub.CurveName` should stay "Sample", because naming a model does not change the open curve file.

Edge cases beyond these I deliberately keep out. An empty PCB number might produce an empty line that `ReadBlock` handles in some way I would have to check first. Tabs or other whitespace might or might not be trimmed, depending on how the dialog trims. Both would assert behaviour I cannot justify from these tests. Spaces around the name, and a name with none, are already implied by the existing expectation, so they are safe to pin.

The recording set up by `Start` is unchanged. Every case still plays channels 2 and 5 with 21 samples, so the sample comparisons in the new run test reuse the shared `Samples` array. Nothing in the program under test changes. Only the helpers gain a parameterised form, and two new test methods use it alongside the existing three.

@@ -36,6 +36,12 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>Where a model's file lives, e.g. Parameters/Board1.rep or Pros/Board1.mvt.</summary>
+        private static string ModelFile(string folder, string model, string extension)
+        {
+            return Path.Combine(ProgramFolder.Path, folder, model + extension);
+        }
+
         private static void Menu(FCurveInterface main, string item)
         {
             ((ToolStripMenuItem)main.MainMenuStrip.Items["MDownload"]).DropDownItems[item].PerformClick();
@@ -44,10 +50,16 @@
         /// <summary>Names the model Board1 in FRDownTemp (from the menu), which opens the run list.</summary>
         private static void NameModel(FCurveInterface main)
         {
+            NameModel(main, " Board1 ", "P-7");
+        }
+
+        /// <summary>Types the given name and PCB number in FRDownTemp (from the menu), which opens the run list.</summary>
+        private static void NameModel(FCurveInterface main, string name, string pcb)
+        {
             ProgramFolder.Answer<FRDownTemp>(f =>
             {
-                Find<TextBox>(f, "PName").Text = " Board1 ";
-                Find<TextBox>(f, "TPCBNo").Text = "P-7";
+                Find<TextBox>(f, "PName").Text = name;
+                Find<TextBox>(f, "TPCBNo").Text = pcb;
                 Find<Button>(f, "Bsure").PerformClick();
             });
             Menu(main, "MDownloadModel");
@@ -61,13 +73,32 @@
             Pub.ReceiveDataGroup = new string[23]; // as a serial reply leaves it
             NameModel(main);
 
-            string rep = Path.Combine(ProgramFolder.Path, "Parameters", "Board1.rep");
+            string rep = ModelFile("Parameters", "Board1", ".rep");
             Assert.StartsWith("ReplaceTest\r\n", File.ReadAllText(rep));
             Assert.Equal(new[] { "Board1", "P-7", "线号：", "时间：", "信息：" }, FCurveInterface.ReadBlock(rep, "ReplaceTest", "EndReplaceTest"));
             Assert.Equal("Board1", Pub.ReplaceName);
             Assert.Equal(new object[] { "Board1" }, Pub.MCraftsParameters.ReplaceCombox.Items.Cast<object>());
             Assert.True(Pub.MCommunication.Visible);
             Assert.Equal("2 5 ", Find<DataGridView>(Pub.MCommunication, "ShowReceiveMessage").Rows[0].Cells[4].Value);
+        }
+
+        [Theory]
+        [InlineData("Board2", "Q-9")]
+        [InlineData("  Board3  ", "R-10")]
+        public void FRDownTempSavesTheRepBlockUnderTheTrimmedTypedName(string typed, string pcb)
+        {
+            FCurveInterface main = Start();
+            Pub.MCraftsParameters = new CraftsParameters();
+            Pub.ReceiveDataGroup = new string[23]; // as a serial reply leaves it
+            NameModel(main, typed, pcb);
+
+            string name = typed.Trim();
+            string rep = ModelFile("Parameters", name, ".rep");
+            Assert.StartsWith("ReplaceTest\r\n", File.ReadAllText(rep));
+            Assert.Equal(new[] { name, pcb, "线号：", "时间：", "信息：" }, FCurveInterface.ReadBlock(rep, "ReplaceTest", "EndReplaceTest"));
+            Assert.Equal(name, Pub.ReplaceName);
+            Assert.Equal(new object[] { name }, Pub.MCraftsParameters.ReplaceCombox.Items.Cast<object>());
+            Assert.True(Pub.MCommunication.Visible);
         }
 
         [Fact]
@@ -82,11 +113,30 @@
             Assert.Equal(Samples, Enumerable.Range(0, 2).Select(c => Enumerable.Range(0, 21).Select(s => Pub.ReplaceData[c, s]).ToArray()));
             Assert.Equal(2, Pub.Frequency);
 
-            string mvt = Path.Combine(ProgramFolder.Path, "Pros", "Board1.mvt");
+            string mvt = ModelFile("Pros", "Board1", ".mvt");
             double period;
             double[][] curve = FCurveInterface.ReadCurveFile(mvt, out period);
             Assert.Equal(Samples.Concat(new[] { Samples[0].Select((v, i) => Math.Round((v + Samples[1][i]) / 2, 2)).ToArray() }), curve);
             Assert.Equal(new[] { "3", "1", "#2" }, FCurveInterface.ReadBlock(mvt + ".pa", "Channels", "Endchannels").Take(3));
+            Assert.Equal("Sample", Pub.CurveName);
+        }
+
+        [Fact]
+        public void ModelRunUnderAnotherNameIsStoredUnderThatName()
+        {
+            FCurveInterface main = Start();
+            NameModel(main, " Board2 ", "Q-9");
+            Find<Button>(Pub.MCommunication, "Bsure").PerformClick();
+
+            Assert.Equal("Board2", Pub.ReplaceName);
+            Assert.True(File.Exists(ModelFile("ReplaceModle", "Board2", ".rmo")));
+            typeof(FDownTemp).GetMethod("ReadReplaceModule", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new FDownTemp(), null);
+            Assert.Equal(new[] { 2, 21 }, new[] { Pub.channels2, Pub.NMaxX });
+            Assert.Equal(Samples, Enumerable.Range(0, 2).Select(c => Enumerable.Range(0, 21).Select(s => Pub.ReplaceData[c, s]).ToArray()));
+
+            double period;
+            double[][] curve = FCurveInterface.ReadCurveFile(ModelFile("Pros", "Board2", ".mvt"), out period);
+            Assert.Equal(Samples, curve.Take(2));
             Assert.Equal("Sample", Pub.CurveName);
         }
 
